A material whose recipe asks for the same part in more than one slot is reported as composable when the player owns enough for each slot alone but not for all of them together. Composability must reflect the combined need, so players aren't told they can build something they can't.

canCompose walks part1 to part4 separately. count tallies the parts, and num tallies those that are owned in the required quantity or can themselves be composed. The result is true when the two match and num is not zero. That tally works slot by slot, and nothing in it remembers that a part owned twice has already been spoken for by an earlier slot. When one key sits in two slots, the same stock satisfies both.

Take part1 {A:2} and part2 {A:2}, with A owned twice and not composable. At present each slot sees enough A, so num and count are both 2 and the answer is true, although the recipe needs four. With the combined check, A forms a group of two entries whose needs sum to 4. Since 2 is less than 4 and A cannot be composed, the answer becomes false. With A owned four times, 4 is not less than 4, so the answer stays true.

I prefer a check just before the final comparison to folding the four slots into one loop. Only keys that appear in more than one slot are looked at again, so recipes with distinct parts at every level keep their present answer. I also keep the existing rule that a short part counts as covered when it can be composed. That rule does not ask how many copies can be made, which is a separate question I leave alone. A recipe with no parts produces no groups and still ends up false through the num test. The comment on the tally needs to say that it works per slot and that shared parts are summed afterwards.

The rank panel lights a marker when a material is lootable or composable, so the marker goes out for a falsely composable material unless it is lootable. Whether current game data contains such recipes still has to be checked. Tests should pin the owned-two and owned-four cases, a shared part that is short but composable, and a recipe with distinct parts.

@@ -147,9 +147,10 @@
     /// 可以合成
     /// </summary>
     public static bool canCompose(this Material m) {
-        // count tallies parts and num tallies those either owned in the required quantity or
-        // composable recursively. Example: part1 {A:3} with A owned once needs A to be composable,
-        // while A owned 3 times is counted directly.
+        // count tallies parts slot by slot and num tallies those either owned in the quantity that
+        // slot asks for or composable recursively. Example: part1 {A:3} with A owned once needs A
+        // to be composable, while A owned 3 times is counted directly. A part that several slots
+        // share is measured against the sum of their needs after the loops.
         int num = 0;
         int count = 0;
         foreach (int key in m.part1.Keys) {
@@ -209,6 +210,18 @@
                     num++;
                 }
             } catch (Exception) {
+                return false;
+            }
+        }
+
+        // Each slot was measured against the whole stock, so a part used by several slots must
+        // also cover their needs together. Example: part1 {A:2} and part2 {A:2} need 4 of A.
+        var sharedParts = m.part1.Concat(m.part2).Concat(m.part3).Concat(m.part4)
+            .GroupBy(p => p.Key)
+            .Where(g => g.Count() > 1);
+        foreach (var part in sharedParts) {
+            Material item = Material.create(part.Key);
+            if (Util.Num(item) < part.Sum(p => p.Value) && !canCompose(item)) {
                 return false;
             }
         }
